The chart view always reserves a fixed strip on the right for the quote, the five-level book and the trade ticker. Someone who wants to study the K-line or the depth chart at full width has no way to reclaim that space. The chart bar should get a third button that hides this right-hand panel and shows it again, with its caption saying which it will do. While the panel is hidden it should not keep rebuilding widgets nobody sees. When it comes back it must show current data at once, not whatever it last held.

Today the window is built from three docked parts. ucKline1 fills, panelChartBar is docked to the top, and panelRight is docked to the right with a width of 270. Nothing ever changes panelRight after construction, so the chart is always the form's width minus 270. On a 1200-pixel-wide centre panel the chart gets about 930 pixels, and that stays so whether the user looks at the K-line or the depth chart. The chart bar already holds two SimpleButtons, btnKline at x 4 and btnDepth at x 80, each 72 wide, so a third button at x 156 fits the existing row without moving anything.

The wanted behaviour is a toggle. One click hides the quote, book and ticker, and the docked-fill chart takes the freed width, so on that same 1200-pixel panel the chart becomes 1200 wide. The next click brings the panel back. The button's caption alternates between "隐藏盘口" and "显示盘口", so the user can see what the click will do. I keep it gray in SetChartButtons and do not give it the blue highlight used for the active chart mode. It is an action, not one of two exclusive modes.

I keep the state in a new private field, quoteHidden, and do not read panelRight.Visible. Visible on a child reports false whenever its parent form is not yet shown or is hidden. The main window creates this form and brings it to the front in its centre panel, so there are moments when Visible would say "hidden" although the user never asked for that. Refreshes at those moments would then be skipped for the wrong reason. The field records only the user's choice.

Hiding is also a chance to stop wasted work. Every call to RefreshDepthDetail clears listTrades and rebuilds up to TickerRows (60) ListViewItems inside BeginUpdate/EndUpdate. The main window calls it from the depth feed on every trade message, so this runs many times a second on a busy symbol. RefreshColInfo reformats about a dozen labels, and RefreshDetailPanel sets three more. None of that is useful while the panel is invisible. So each of these three methods returns right after the OnUi check when quoteHidden is set. The check comes after OnUi on purpose: calls from a socket thread are still marshalled first, and the field is only read on the UI thread, where ShowQuote also writes it.

RefreshDepth needs more care. Besides the twenty book labels and the 委比 cell, it ends with ucKline1.callBackDepth(string.Empty), which feeds the depth chart. Hiding the panel must not freeze the depth chart, and a full-width depth view is one of the main reasons to hide the panel at all. So when quoteHidden is set, RefreshDepth still calls ucKline1.callBackDepth(string.Empty) and then returns. It only skips the lock on DicBid, the sorting of the book and the label updates. When the panel is visible the method behaves exactly as now.

Because the panel's widgets go stale while hidden, showing the panel again must refresh them. The new private ShowQuote(bool show) sets the field, updates the buttons and sets panelRight.Visible. When show is true it then calls RefreshColInfo, RefreshDepth, RefreshDepthDetail and RefreshSize, in the same order a symbol change would fill the quote first and the book after it. RefreshSize goes last so the ticker's columns are fitted to the width the panel has once it is visible again. Setting Visible should make the form lay out its docked children at once, so listTrades.ClientSize is probably correct by then. I still keep the call last so it sees the newest layout. The click handler passes quoteHidden as the show argument: if the panel is hidden the click shows it, otherwise the click hides it.

RefreshSize itself returns early while the panel is hidden. The main window calls it on resize. Fitting the columns of a hidden list only uses a client width that no longer means anything, and ShowQuote fits them anyway when the panel returns. I update its summary comment to say so. The class summary describes the panel as always on the right, so I add that the chart bar can hide it. Otherwise that comment would no longer be true.

A few edge cases need checking. ChangedSymbol still runs in full while the panel is hidden. It sets ucKline1.symbol and productName, clears listTrades, calls RefreshColInfo, RefreshDepth and SetOrders, and reapplies ShowDepth. The inner refreshes return early or only feed the depth chart, so the symbol change still reaches the chart. The cleared ticker and the stale name label are rebuilt by ShowQuote. SetOrders does not touch the panel and keeps drawing open orders on the chart. RefreshPortfolio only delegates to RefreshColInfo, so it inherits the same skip.

If the user switches between K-line and depth while the panel is hidden, ShowDepth does not touch panelRight or quoteHidden, so the two settings stay independent. The new button's handler needs no OnUi check. Click events arrive on the UI thread, just like the existing btnKline and btnDepth lambdas.

Nothing a caller relies on changes. The public Refresh* methods, ChangedSymbol, SetOrders, RefreshSize and callFrom keep their names and signatures. With the panel visible, which is the initial state because quoteHidden starts false, every one of them does exactly what it does now. The main window's calls compile and behave as before. The only new difference for a caller appears after the user hides the panel: the panel's widgets are then not updated until it is shown again.

I considered making the panel narrower, or collapsible to just the book, instead of hiding it whole. That would mean new layout code for the labels, which are placed by absolute coordinates in InitializeComponent. Hiding the whole panel leaves that layout untouched and gives the chart the most room. Keyboard control would overlap with keys the chart handles itself, given that callFrom "inside" already marks symbol changes made from the chart's own keys. So a button is the safer place for it.

A test should pin down a few things. A fresh form shows the panel and captions the button "隐藏盘口". After one click the panel is invisible, the caption reads "显示盘口", and the chart's width equals the form's client width. While hidden, a call to RefreshDepthDetail leaves listTrades unchanged, and RefreshDepth still reaches the chart's depth callback. After a second click, listTrades holds the latest trades, newest first and at most 60, and the book labels show the current five levels, not the values from before the panel was hidden.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The chart host shown in FormMain's panelCenter in place of the list: the chart of the main
     /// window's symbol (UCKline; K-line or depth) and on its right the symbol's quote, its five-level
-    /// book and the trade ticker. Every Refresh* may be called from a socket thread.
+    /// book and the trade ticker, which the chart bar can hide to give the chart the full width.
+    /// Every Refresh* may be called from a socket thread.
     /// </summary>
     public partial class frmkline : Form
     {
@@ -27,6 +28,7 @@
         private Panel panelChartBar;
         private SimpleButton btnKline;
         private SimpleButton btnDepth;
+        private SimpleButton btnQuote;
         private Label lblName;
         private Label lblPrice;
         private Label lblChange;
@@ -38,6 +40,8 @@
         private Label lblNowVol;
         private ListView listTrades;
         private bool isDepth;
+        // the user's choice; panelRight.Visible is also false while the form itself is not shown
+        private bool quoteHidden;
 
         public frmkline()
         {
@@ -111,6 +115,9 @@
             this.btnKline.Click += (s, e) => ShowDepth(false);
             this.btnDepth = NewButton("btnDepth", "深度图", 80);
             this.btnDepth.Click += (s, e) => ShowDepth(true);
+            this.btnQuote = NewButton("btnQuote", "隐藏盘口", 156);
+            // hidden: the click shows the panel again; shown: the click hides it
+            this.btnQuote.Click += (s, e) => ShowQuote(quoteHidden);
 
             this.ucKline1 = new UCKline { Name = "ucKline1", Dock = DockStyle.Fill };
             this.Controls.Add(this.ucKline1);
@@ -140,6 +147,8 @@
         {
             btnKline.Appearance.ForeColor = isDepth ? Color.FromArgb(183, 183, 183) : Color.FromArgb(108, 189, 255);
             btnDepth.Appearance.ForeColor = isDepth ? Color.FromArgb(108, 189, 255) : Color.FromArgb(183, 183, 183);
+            btnQuote.Text = quoteHidden ? "显示盘口" : "隐藏盘口";
+            btnQuote.Appearance.ForeColor = Color.FromArgb(183, 183, 183);
         }
 
         /// <summary>Runs the action on the UI thread; false when the window is gone.</summary>
@@ -185,6 +194,22 @@
             {
                 ucKline1.showPanels();
                 ucKline1.changeToLine();
+            }
+        }
+
+        /// <summary>Shows or hides the quote, book and ticker on the right; the chart takes the freed width.</summary>
+        private void ShowQuote(bool show)
+        {
+            quoteHidden = !show;
+            SetChartButtons();
+            panelRight.Visible = show;
+            if (show)
+            {
+                // the panel was not kept up while hidden
+                RefreshColInfo();
+                RefreshDepth();
+                RefreshDepthDetail();
+                RefreshSize();
             }
         }
 
@@ -210,6 +235,10 @@
         public void RefreshColInfo()
         {
             if (!OnUi(RefreshColInfo))
+            {
+                return;
+            }
+            if (quoteHidden)
             {
                 return;
             }
@@ -249,6 +278,12 @@
             {
                 return;
             }
+            if (quoteHidden)
+            {
+                // only the depth chart needs the book while the panel is hidden
+                ucKline1.callBackDepth(string.Empty);
+                return;
+            }
             List<KeyValuePair<decimal, int>> asks, bids;
             lock (EntityColAll.DicBid)
             {
@@ -278,6 +313,10 @@
         public void RefreshDepthDetail()
         {
             if (!OnUi(RefreshDepthDetail))
+            {
+                return;
+            }
+            if (quoteHidden)
             {
                 return;
             }
@@ -308,6 +347,10 @@
             {
                 return;
             }
+            if (quoteHidden)
+            {
+                return;
+            }
             EntityCollection c = Current();
             lblOuter.Text = "外盘 " + (c == null ? 0 : c.ActiveBuy);
             lblInner.Text = "内盘 " + (c == null ? 0 : c.ActiveSell);
@@ -336,10 +379,14 @@
             ucKline1.AddOpenOrder(orders);
         }
 
-        /// <summary>Fits the ticker's columns to its width.</summary>
+        /// <summary>Fits the ticker's columns to its width; nothing while the panel is hidden (it is fitted when shown again).</summary>
         public void RefreshSize()
         {
             if (!OnUi(RefreshSize))
+            {
+                return;
+            }
+            if (quoteHidden)
             {
                 return;
             }
